The code that walks a saved history step is harder to follow than its job warrants. The loop over stored layers buries the choice of which live layer to use in nested conditions, in between its own bookkeeping. The per-layer and per-filter state checks also ask callers for arguments that have no effect, which suggests distinctions that do not exist. Please make the layer choice readable on its own and have those checks take only what they use. Applying a step must give exactly the same layers, order, results and exceptions as today.

The loop over stored layers does two jobs at once. For each entry it has to settle which live layer stands for the stored one, and then it has to bring that layer into line and remember its ID as the anchor for the next one. The first job takes up most of the body: a lookup by State or HistoryId, then a nested branch that either borrows the live layer at the same index or adds a new one, then a second lookup and a throw. The second job is two statements, and they are easy to miss below all that nesting.

The signatures make this worse. CheckLayerState accepts previousLayerID, although the only real consumer of that value is the AddLayer call in the loop, which has already happened by then. A reader naturally wonders whether the layer check also places things relative to the previous layer. It does not; the position it works with is layerHistoryPos. CheckFilterState has the same trouble with isSubFilter: one caller passes false and the other true, yet what really separates a top-level filter from a sub-filter is whether filterHistoryPos has a value, as the comment inside the method already says.

I want the layer choice in a method of its own, FindOrAddLayer, which returns early for each of its three outcomes: a match, a reuse by index, or a freshly added layer. The loop then reads as find, check, remember. I considered flattening the conditions in place, but the loop would still carry two different lookups and a throw, and the early returns are what make the three cases plain. I also thought about folding the choice into CheckLayerState, but the loop needs the chosen layer afterwards for its ID, so that would only move the tangle.

The limit on reuse by index stays with the loop, because count is set up once before it. I pass the outcome of i < count as a flag rather than handing over count itself, so the new method needs to know only whether reuse is allowed, not how the limit came about. Evaluating that comparison even when a match exists costs nothing and has no side effects.

Two inputs show that the behaviour holds. Take count as 1 and a stored layer at i = 0 that matches nothing: today the condition 0 < 1 is true and the loop takes Layers.ToList()[0]; afterwards the flag is true, layerHistoryPos is 0, and the same element comes back. Now take an unmatched layer at i = 1 with previousLayerID at 7: today 1 < 1 is false, so AddLayer gets 7 and the layer is looked up again by HistoryId; afterwards the flag is false and the same call with 7 and the same lookup follow.

The failure paths need care too. If the live list is too short for the index, the indexer still throws just as it does now. If the added layer cannot be found again, the ArgumentException must keep its text, which comes from nameof(currentLayer). I therefore keep currentLayer as the local name in the new method instead of choosing something like addedLayer, which would silently alter the message. The exception still passes straight out through the loop, so later stored layers stay unprocessed.

Dropping the flag from CheckFilterState shifts the optional position into fourth place. The top-level call passes i there, which converts to int? as before, and the sub-filter call leaves it out and gets null. Since a bool does not convert to int?, a forgotten call with the old argument would fail to compile rather than quietly change meaning. All the touched methods are private, and the document model that builds this class only calls SetStep and reads Result, so nothing outside has to change.

A test should pin down the three outcomes through SetStep: a layer matched by HistoryId is reused, an unmatched first layer takes over the live layer at index 0, and an unmatched later one is added with the preceding live ID as its anchor. A further case where the added layer cannot be found should check the ArgumentException and its message. For filters, one case with a position and one sub-filter without would guard the shifted argument.

@@ -115,28 +115,36 @@
             }
             for (int i = 0; i < historyLayers.Count; i++) {
                 var historyLayer = historyLayers[i];
-                // A live layer matches when either its state or its history ID equals the stored
-                // one; the first match wins.
-                ILayer currentLayer = _layersManager.Layers.FirstOrDefault(l => l.State == historyLayer.State || l.HistoryId == historyLayer.ID);
-                if (currentLayer == null) {
-                    if (i < count) {
-                        // Requires the live list to have more than i entries.
-                        currentLayer = _layersManager.Layers.ToList()[i];
-                    } else {
-                        _layerParserModel.AddLayer(historyLayer, previousLayerID);
-                        // The added layer is found again through its HistoryId. If it cannot be
-                        // found, an ArgumentException ends the loop and later stored layers are
-                        // not processed.
-                        currentLayer = _layersManager.Layers.FirstOrDefault(y => y.HistoryId == historyLayer.ID);
-                        if (currentLayer == null) {
-                            throw new ArgumentException(nameof(currentLayer));
-                        }
-                    }
-                }
-                CheckLayerState(historyLayer, currentLayer, previousLayerID, i);
+                ILayer currentLayer = FindOrAddLayer(historyLayer, previousLayerID, i, i < count);
+                CheckLayerState(historyLayer, currentLayer, i);
                 // The live ID, not the stored ID, becomes the anchor for the next added layer.
                 previousLayerID = currentLayer.ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the live layer that stands for the stored one. The first live layer whose state
+        /// or history ID equals the stored one wins. Without a match, the live layer at the same
+        /// index is reused if canReuseByPos is set; otherwise a new layer is added, placed relative
+        /// to previousLayerID.
+        /// </summary>
+        private ILayer FindOrAddLayer(HistoryLayerInfo historyLayer, uint previousLayerID, int layerHistoryPos, bool canReuseByPos) {
+            ILayer currentLayer = _layersManager.Layers.FirstOrDefault(l => l.State == historyLayer.State || l.HistoryId == historyLayer.ID);
+            if (currentLayer != null) {
+                return currentLayer;
+            }
+            if (canReuseByPos) {
+                // Requires the live list to have more than layerHistoryPos entries.
+                return _layersManager.Layers.ToList()[layerHistoryPos];
+            }
+            _layerParserModel.AddLayer(historyLayer, previousLayerID);
+            // The added layer is found again through its HistoryId. If it cannot be found, an
+            // ArgumentException ends the caller's loop and later stored layers are not processed.
+            currentLayer = _layersManager.Layers.FirstOrDefault(y => y.HistoryId == historyLayer.ID);
+            if (currentLayer == null) {
+                throw new ArgumentException(nameof(currentLayer));
+            }
+            return currentLayer;
         }
 
         /// <summary>
@@ -144,7 +152,7 @@
         /// it moves the layer to its stored index, reconciles filters, copies layer values and
         /// reloads the mask only if the mask state differs.
         /// </summary>
-        private void CheckLayerState(HistoryLayerInfo historyLayer, ILayer currentLayer, uint previousLayerID, int layerHistoryPos) {
+        private void CheckLayerState(HistoryLayerInfo historyLayer, ILayer currentLayer, int layerHistoryPos) {
             if (currentLayer.State.Equals(historyLayer.State)) {
                 return;
             }
@@ -186,7 +194,7 @@
                 if (currentFilter == null) {
                     currentFilter = _filtersGroupParserModel.AddFilter(layerID, historyFilters[i]);
                 }
-                CheckFilterState(layerID, historyFilters[i], currentFilter, false, i);
+                CheckFilterState(layerID, historyFilters[i], currentFilter, i);
             }
         }
 
@@ -217,7 +225,7 @@
         /// effect of the same ParamName and EffectName (or null), mask, remaining values, and
         /// finally the live state set to the stored one so a repeat call returns at once.
         /// </summary>
-        private void CheckFilterState(uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter, bool isSubFilter, int? filterHistoryPos = null) {
+        private void CheckFilterState(uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter, int? filterHistoryPos = null) {
             if (currentFilter.State.Equals(historyFilter.State)) {
                 return;
             }
@@ -243,7 +251,7 @@
                 return;
             }
             for (int i = 0; i < currentFilters.Count; i++) {
-                CheckFilterState(layerID, historyFilters[i], currentFilters[i], true);
+                CheckFilterState(layerID, historyFilters[i], currentFilters[i]);
             }
         }
 
